IndexIds can turn its IDs into text (ToString, e.g. "1,2,") and into bytes (RawData), but nothing turns either form back into an IndexIds. Code that has a logged or saved ID string, or a byte block in the RawData layout, has to take it apart by hand, with its own rules for the trailing comma, empty input and bad lengths.

IndexIds should read both forms back itself, so that a round trip gives an equal key with the same hash. Malformed input should fail with a clear exception instead of producing a silently wrong key.

IndexIds wraps a uint array and gives it two outside forms. ToString writes each ID in decimal followed by a comma, so {1,2} becomes "1,2," and an empty array becomes "". RawData concatenates BitConverter.GetBytes for each ID, so on a little-endian machine {1,2} becomes 01 00 00 00 02 00 00 00. Both forms go only one way. The only way to build an instance is the constructor that takes a ready-made uint[], and the program builds its keys that way from raw index lists.

That is the gap. Equality runs entirely through RawData, comparing the byte form through Utilities.ByteArrayCompare. So the byte form is in effect the class's identity, yet a byte block in that layout cannot become a key without rewriting the BitConverter loop somewhere else. The text form is the one people see in logs and diagnostics, and it cannot be read back either. Every caller that wants to would have to decide for itself what the trailing comma means, what an empty string means, and what to do with a stray space.

I will add two static factory methods on the class. Parse reads the ToString format, and FromRawData reads the RawData layout. Both return a new IndexIds over a freshly built array, so the caller never shares an array it did not create. That matters because the constructor stores its array without copying it, and the hash follows later changes to that array.

I considered a second constructor that takes byte[]. Its one advantage would be symmetry with the existing constructor, but it has a real cost. With IndexIds(uint[]) and IndexIds(byte[]) side by side, any existing new IndexIds(null) would stop compiling because the call becomes ambiguous. A constructor that takes a string would look like it copies text into the key rather than parsing it. Static methods with plain names avoid both problems and leave every existing constructor call exactly as it is.

I am not adding a non-throwing variant that returns a bool. Malformed input here is a programming or data error, not an expected branch, and one parsing path keeps the rules in one place. If callers later need one, it can wrap Parse.

For the text form, Parse splits the input on commas and trims each piece. Only the piece after the last comma may be empty. That makes "1,2," (what ToString writes) and "1,2" (what a person would type) both give {1,2}. The empty string splits into a single empty piece, which is also the last piece, so it gives an empty IndexIds. That mirrors ToString's output for an empty array. An empty piece anywhere else is rejected with a FormatException that names its position. For example, "1,,2" fails at position 1 and ",1" fails at position 0. A lone "," is not something ToString ever writes, and it fails at position 0 as well.

Each non-empty piece goes through uint.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None means only plain decimal digits are accepted. Signs such as "-1" or "+1", thousands separators, decimal points and hex are all refused, and that is exactly the set of strings ToString can produce, since appending a uint only writes digits. Surrounding whitespace is already removed by the Trim, so " 1, 2 ," still parses to {1,2}. A value outside uint range, such as "4294967296", makes TryParse return false, and I report it as a FormatException naming the token and its position. I do not let an OverflowException escape from a different path, so callers have a single exception type to handle for bad text. A null string throws ArgumentNullException, in line with the framework's own parse methods.

For the byte form, FromRawData checks that the length is a multiple of sizeof(uint), which is four. It then reads each ID with BitConverter.ToUInt32 at offset i * 4. BitConverter uses the machine's byte order in both directions, the same as RawData, so bytes that came from RawData on the same machine come back as the same IDs. I deliberately do not force a byte order. Doing so would make FromRawData disagree with RawData on big-endian machines. The stored form stays exactly what RawData already produces, with nothing reinterpreted. A length such as 5 is rejected with an ArgumentException whose message gives the length and the required multiple. Silently dropping the odd trailing byte would produce a key that looks valid but matches nothing. A null array gives ArgumentNullException, and an empty array gives an empty IndexIds, matching RawData of an empty array.

Here is a worked example. Today, "1,2," has no way back into a key. With the change, Parse("1,2,") yields Ids {1,2}. Its GetHashCode is 17*23+1 = 392, then 392*23+2 = 9018, the same as new IndexIds(new uint[]{1,2}). Equals returns true because both RawData arrays are 01 00 00 00 02 00 00 00, so the parsed value finds the existing entry in a dictionary keyed by IndexIds. Likewise, FromRawData over those eight bytes gives {1,2}, while FromRawData over five bytes throws instead of returning a one-element key.

Ordering is unaffected. CompareTo works element by element and is not touched, so Parse("1,2") still sorts before Parse("1,2,3") through the existing shorter-first rule. The new methods only add entry points. ToString, RawData, Equals, GetHashCode, the operators and CompareTo keep their current bodies, so every existing construction, lookup and Ids loop in the program behaves as it does today.

Some surrounding text has to change with this. The file's opening comment says nothing about reading either form back, so it gains a sentence about reading the text and byte forms back. The ToString summary gains a note that Parse reads its output. The RawData summary gains a note that FromRawData reads that layout. Parse needs NumberStyles and CultureInfo, so System.Globalization becomes a new using directive next to the existing System ones.

Tests should cover these cases. A round trip through ToString and Parse for {}, {0}, {1,2} and {uint.MaxValue} should give an equal key with an equal hash. "1,2" and "1,2," should parse to the same key, and " 1 , 2 " should parse to it too. Parse should throw FormatException for ",1", "1,,2", "a", "-1" and "4294967296", and ArgumentNullException for null. On the byte side, FromRawData(x.RawData) should equal x for the same sample arrays. An empty byte array should give zero IDs, a five-byte array should throw ArgumentException, and null should throw ArgumentNullException.

@@ -3,10 +3,13 @@
  * through the RawData byte form, while the hash and the ordering work element by element. The ==
  * and != operators deal with null before falling back to Equals. The array is stored as passed,
  * not copied, so changing it after the object is used as a dictionary key changes the key's hash.
+ * Parse and FromRawData read the ToString text and the RawData bytes back into a new instance
+ * over a fresh array.
  */
 using obviro.mm.avt.UtilityLib;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -27,7 +30,7 @@
 
         /// <summary>
         /// Writes each ID in decimal followed by a comma, so {1,2} gives "1,2," with a trailing
-        /// comma and an empty array gives an empty string.
+        /// comma and an empty array gives an empty string. Parse reads this text back.
         /// </summary>
         public override string ToString()
         {
@@ -39,6 +42,46 @@
             }
 
             return idStr.ToString();
+        }
+
+        /// <summary>
+        /// Reads the text that ToString writes back into an IndexIds. Each ID is a decimal number
+        /// followed by a comma; the comma after the last ID may be left out, so "1,2," and "1,2"
+        /// both give {1,2}, and an empty string gives an empty array. Spaces around an ID are
+        /// ignored. Throws FormatException for an empty ID before the last comma, for anything
+        /// that is not plain decimal digits, and for values outside the uint range.
+        /// </summary>
+        public static IndexIds Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            string[] tokens = text.Split(',');
+            List<uint> ids = new List<uint>();
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                string token = tokens[i].Trim();
+                if (token.Length == 0)
+                {
+                    // Only the piece after the final comma may be empty
+                    if (i == tokens.Length - 1)
+                    {
+                        continue;
+                    }
+                    throw new FormatException("Empty ID at position " + i + " in \"" + text + "\"");
+                }
+
+                uint id;
+                if (!uint.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+                {
+                    throw new FormatException("Invalid ID \"" + token + "\" at position " + i + " in \"" + text + "\"");
+                }
+                ids.Add(id);
+            }
+
+            return new IndexIds(ids.ToArray());
         }
 
         public override bool Equals(object obj)
@@ -118,7 +161,7 @@
         /// <summary>
         /// Concatenates four bytes per ID from BitConverter in the machine's byte order, so {1,2}
         /// on a little-endian machine gives 01 00 00 00 02 00 00 00; two instances with the same
-        /// IDs in the same order produce equal bytes.
+        /// IDs in the same order produce equal bytes. FromRawData reads this layout back.
         /// </summary>
         public byte[] RawData
         {
@@ -132,6 +175,30 @@
                 }
                 return rawDataList.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Builds an IndexIds from bytes in the RawData layout: four bytes per ID in the machine's
+        /// byte order, as BitConverter reads them. The length must be a multiple of four; an
+        /// empty array gives an empty IndexIds.
+        /// </summary>
+        public static IndexIds FromRawData(byte[] rawData)
+        {
+            if (rawData == null)
+            {
+                throw new ArgumentNullException("rawData");
+            }
+            if (rawData.Length % sizeof(uint) != 0)
+            {
+                throw new ArgumentException("Raw data length " + rawData.Length + " is not a multiple of " + sizeof(uint), "rawData");
+            }
+
+            uint[] ids = new uint[rawData.Length / sizeof(uint)];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = BitConverter.ToUInt32(rawData, i * sizeof(uint));
+            }
+            return new IndexIds(ids);
         }
     }
 }
